Rows on the medal leaderboard take their rank purely from their position in the list, so players with the same medal count get different numbers and even different top-three badges. Which of them looks better placed is arbitrary. Equal scores should share the best rank among them, in both number and badge, and the next lower score should continue from its list position, as in 1, 2, 2, 4. This should be the default for every row, the local player's included, with a per-prefab setting to go back to plain position numbering.

Today the rank shown on a row is a restatement of its index. The text is `placement + 1`, the number is visible when `placement >= 3`, and the badge sprite is picked by `placement` for the first three rows, with index 3 for everything after. `StarScore` plays no part in any of these, although it is the value the leaderboard is about and is written to the medal text a line later.

That is harmless while every score differs, and misleading as soon as two match. The program orders the entries with a `List` sort that compares `StarScore` in descending order and nothing else. That sort makes no promise about the order of equal elements, so two friends with the same medals can come out either way round. One of them then gets the second-place badge and the other the third-place badge for no reason a player could work out.

Take scores 50, 40, 40, 30. Under the present lines the rows use badge sprites 0, 1 and 2 with the number hidden, and the fourth row shows 4 on sprite 3. With shared ranks the two rows on 40 both use sprite 1, and the last row still shows 4. The visible difference is limited to the tied row, which is what I want from this change.

The convention I choose is the usual competition one: tied entries take the best position in their group and the following entry resumes at its own position. The alternative is to number distinct scores, giving 1, 2, 2, 3. I prefer the former because a rank of 4 keeps meaning that three players are ahead, and because a row whose score is unique keeps exactly the number and badge it has now.

Working out that rank takes only the list and the placement, both of which `Setup` already receives. Starting at the row's placement, I step upward while the entry above has the same `StarScore`, and stop at the top of the list or at the first different score. This relies on equal scores being adjacent, which the descending sort guarantees, and the method's comment says so. `UIMedalRankData` owns the score being compared, so the walk sits there as a static method and needs no UI object to be exercised.

I consider storing a rank on each entry instead, filled in when the list is built. That would make the constructor's callers responsible for it, or add a second pass that has to run after sorting, and a forgotten pass would show wrong ranks without any error. Deriving the rank at bind time keeps the present constructor usable as it is and cannot go stale against the list the row is bound from. The cost is a walk as long as the tied group for each bind, which is negligible for a friends list.

The number, its visibility and the badge must all use the same rank. If only the text changed, scores 50, 40, 30, 30 would go wrong: the fourth row has placement 3, so its number would stay visible and read 3 on the shared background, while its equal above wears the third-place badge. Using the shared index for all three hides the number and gives both rows sprite 2. I therefore gather the three assignments into one helper fed by a single rank index, so they cannot drift apart.

Further down, scores 90, 80, 70, 60, 60, 50 currently give 4, 5 and 6 on the last three rows. With the shared rank they give 4, 4 and 6, all visible and all on sprite 3. The literal 3 presently serves as the visibility threshold, the badge bound and the fallback sprite index, so I give it one name. Its value does not move, and `m_rankBackSprite` still needs at least four entries in the same order.

Some projects or screens may want strict positions, so a serialized flag on the row decides between the two, on by default. An existing prefab has no stored value for it, and Unity then leaves the field initializer in place, so shared ranks apply without touching the asset. Switching the flag off makes the rank index equal to `placement`, which reproduces the present results for every row. I put the flag on the item rather than the data because it is a presentation choice, and the rows come from one prefab.

The extreme case is a list where everyone has the same score, including zero. All rows then take the first-place badge. That looks generous, but it is the honest reading of a full tie, and a special rule for zero would make the ranking harder to explain. A single-entry list, or the top row of any list, stops immediately because there is nothing above it. The index is already known to be valid at this point, since `allData[placement]` is read just before, and the walk only ever moves toward zero.

The local player's row needs no separate treatment. The rank is settled from scores alone, without looking at `FriendInfo`, so a player tied with a friend shares the rank whichever of them is listed first. Rows are reused for different entries, and each bind sets the text, the active state and the sprite again, so nothing from a previous tie can linger on a recycled row.

Tests should pin the index calculation on plain lists: 50, 40, 40, 30 yields 0, 1, 1, 3; an all-equal list yields only zeros; and distinct scores yield their own positions. One row-level check with 50, 40, 30, 30 should confirm that placement 3 hides its number and uses sprite 2 with the flag on, and shows 4 on sprite 3 with it off. That last pair covers the boundary where badge and number would most easily disagree.

@@ -4,6 +4,10 @@
  * and character art. A null FriendInfo marks the local player's own row: values come from
  * ClientDataManager and every friend button is hidden. For friends, the send-heart and user-home
  * buttons call into SPASSNSManager, BPNetworkManager and SceneManager.
+ *
+ * Entries with the same StarScore share the best rank of their group, in both number and badge,
+ * and the next lower score continues from its list position (1, 2, 2, 4). Turning
+ * m_shareTiedRank off on the prefab ranks every row by list position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,22 @@
         StarScore = starScore;
         UserTexture = userTexture;
         FriendInfo = fInfo;
+    }
+
+    /// <summary>
+    /// Zero-based rank of the entry at placement, where entries with equal StarScore all get the
+    /// position of the first of them. allData must be sorted by StarScore, so that equal scores
+    /// are adjacent.
+    /// </summary>
+    public static int GetSharedRankIndex(List<UIMedalRankData> allData, int placement)
+    {
+        int starScore = allData[placement].StarScore;
+        int rankIndex = placement;
+
+        while (rankIndex > 0 && allData[rankIndex - 1].StarScore == starScore)
+            rankIndex--;
+
+        return rankIndex;
     }
 }
     
@@ -45,6 +65,13 @@
     [SerializeField] Image m_imageCharacter;
     [SerializeField] private Image m_imageRank;
     [SerializeField] private Sprite[] m_rankBackSprite;
+
+    /// <summary>
+    /// When true, rows with equal StarScore show the same rank. When false, the rank is the list
+    /// position.
+    /// </summary>
+    [SerializeField] private bool m_shareTiedRank = true;
+
     [SerializeField] private GameObject m_buttonSendHeartGo;
     [SerializeField] private GameObject m_buttonDisableHeartGo;
     [SerializeField] private GameObject m_buttonUserHomeGo;
@@ -55,6 +82,12 @@
     /// Scale passed to BPUtillity.SetImageNativeSize for the character image.
     /// </summary>
     private float m_kCharacterScaleRate = 0.68f;
+
+    /// <summary>
+    /// Number of top ranks with a badge sprite of their own. It is also the index in
+    /// m_rankBackSprite of the background shared by all later ranks.
+    /// </summary>
+    private const int m_kBadgeRankCount = 3;
     
     public override void Setup(int placement, List<UIMedalRankData> allData)
     {
@@ -62,14 +95,7 @@
             return;
 
         m_fInfo = allData[placement].FriendInfo;
-        m_textRank.text = (placement + 1).ToString();
-
-        // The number is shown only from fourth place on. Placements 0 to 2 get their own badge
-        // sprite and all later ones share index 3, so m_rankBackSprite needs at least four
-        // entries.
-        m_textRank.gameObject.SetActive(placement >= 3);
-        
-        m_imageRank.sprite = placement < 3 ? m_rankBackSprite[placement] : m_rankBackSprite[3];
+        BindRank(placement, allData);
 
         m_textMedalCount.text = allData[placement].StarScore.ToString();
         m_textUserName.text = $"{allData[placement].UserName}";
@@ -113,6 +139,27 @@
         // Runs after either branch so the new sprite gets its native size scaled by
         // m_kCharacterScaleRate.
         BPUtillity.SetImageNativeSize(m_imageCharacter, m_kCharacterScaleRate);
+    }
+
+    /// <summary>
+    /// Sets the rank number and badge. Both come from the same rank index, so tied rows always
+    /// look alike.
+    /// </summary>
+    private void BindRank(int placement, List<UIMedalRankData> allData)
+    {
+        int rankIndex = m_shareTiedRank
+            ? UIMedalRankData.GetSharedRankIndex(allData, placement)
+            : placement;
+        bool hasOwnBadge = rankIndex < m_kBadgeRankCount;
+
+        m_textRank.text = (rankIndex + 1).ToString();
+
+        // The number is shown only from fourth rank on. Rank indices 0 to 2 get their own badge
+        // sprite and all later ones share index 3, so m_rankBackSprite needs at least four
+        // entries.
+        m_textRank.gameObject.SetActive(!hasOwnBadge);
+
+        m_imageRank.sprite = m_rankBackSprite[hasOwnBadge ? rankIndex : m_kBadgeRankCount];
     }
 
     public void OnClickSendHeart()
